Fault reasons built from detail names mangle abbreviations. Every character after the first is lower-cased, so a detail such as InvalidSKU reaches clients as "Invalid sku", and ABCName as "Abc name". The code's own comments even use that last one as an example.

Any run of two or more capitals should keep its capitals in the default reason. Ordinary words should still be lower-cased, and the first word should still start with a capital. Clients show these reasons to people, and an abbreviation that loses its capitals reads as a misspelling.

Every current detail name should keep its present reason text.

The default reason for every area fault comes from GetDefaultFaultDetailReason. It takes the enum member's name and runs one regular expression over it, inserting a space in two places. The first is between a lower-case letter or digit and a following capital. The second is before a capital that starts a word after other capitals.

It then builds the result from two pieces. One is the first character in upper case. The other is the rest of the string put through ToLowerInvariant. That second step is blunt: it lower-cases everything after position zero, including words the regex has already recognised as runs of capitals.

The method's own comment shows the fault: "ABC Name" ends as "Abc name". So the splitting step works hard to keep an abbreviation together as one word, and the casing step then throws that work away.

Take InvalidSKU. The regex splits only between the d and the S, because after the S no capital is followed by a lower-case letter. The words are therefore "Invalid SKU", and the present casing turns them into "Invalid sku". A name that begins with an abbreviation fares no better. ISO4217CodeInvalid splits after the 7 into "ISO4217 Code Invalid" and comes out as "Iso4217 code invalid". The capital is kept only because it sits at position zero, while the rest of the abbreviation is lowered.

The cure is to case word by word instead of treating the whole string at once. I split the spaced string on single spaces and look at each word. A word that counts as an abbreviation is left exactly as written. The first word otherwise gets its first character upper-cased and the rest lower-cased. Every other word is lower-cased as a whole. The words are then joined again with single spaces.

With this, ABCName gives "ABC name", InvalidSKU gives "Invalid SKU" and ISO4217CodeInvalid gives "ISO4217 code invalid". ShopNotFound still gives "Shop not found", because none of its words is an abbreviation.

The real design decision is what counts as an abbreviation. I take a word to be one when it holds at least two letters and none of them is lower-case. Characters that are not letters are ignored in that count. This lets "ISO4217" qualify, and it also lets a word that carries a trailing comma qualify.

The comma case matters because a flags value prints as names joined by ", ". A word such as "SKU," must therefore be judged on its letters alone. Joining on single spaces gives back the same spacing the regex produced, and "Found," is still lower-cased exactly as today. So "CarrierNotFound, DuplicateCarrierName" still reads "Carrier not found, duplicate carrier name".

The two-letter minimum is deliberate. A single capital standing alone is far more often an ordinary letter or article than an abbreviation. For example, PlanBNotFound splits into "Plan B Not Found", and today the middle word becomes "b". I keep it that way, because a one-letter test would start preserving every stray capital and change texts nobody asked to change.

I consider solving this inside the regex call instead, with a match evaluator that re-cases each piece. The replacement there works on the gaps between words, not on the words themselves, so it would need a second pattern for words anyway. A plain split and loop is easier to read next to the existing two-part pattern.

TextInfo.ToTitleCase is no help either. It capitalises every word, which is the opposite of the sentence case these reasons use. It also depends on culture, whereas the present code is carefully invariant.

A fixed list of known abbreviations is the other obvious route, and I reject it too. The enums live in many message areas, and a list here would silently fall behind whenever one of them gains a member.

Behaviour at the edges must not move. A null name still throws inside Regex.Replace, because that call stays first. An empty name gives an empty regex result, so the split yields one empty word. That word has no letters and so is not an abbreviation. It therefore takes the first-word branch, where Substring(0, 1) throws the same ArgumentOutOfRangeException as today.

A number-only enum value such as 7 has no letters either. It also goes through the first-word branch and stays "7". The existing comment can keep saying both of these things.

The reason text of every detail the services throw today stays as it is. CurrencyNotFound, ShoppingCartEmpty, PaymentGatewayNotFound, ProductVariationNotFound, DuplicateShippingMethodPrice and the rest contain no run of two capitals. Each of their words is either the first word, cased as before, or a later word lower-cased as before.

The promotions builders still let a non-empty caller reason replace the default untouched, since Make only calls GetDefaultFaultDetailReason when the reason is null or empty. Only names that really contain an abbreviation read differently, and that difference is the point.

Some comments become false and need mending. The casing comment must describe the new rule: "ABC Name" now ends as "ABC name", and flags values stay joined. The summary of GetDefaultFaultDetailReason should say that runs of capitals are kept, with InvalidSKU as the example. The class header says Make falls back to the name split into words, so it should mention this too, because client-facing text is the point of that paragraph.

The second regex comment, "ABCName gives ABC Name", stays true. So does the comment on the carrier builder about CarrierNotFound, and so does the comment on the affiliate builder.

The new test for abbreviations is a small private static helper placed right after the method. It walks the characters with char.IsLetter and char.IsUpper and needs no new import. Its name does not leak into any public surface.

A test should pin ShopNotFound to "Shop not found" and ABCName to "ABC name". It should pin InvalidSKU to "Invalid SKU" and ISO4217CodeInvalid to "ISO4217 code invalid". PlanBNotFound should stay "Plan b not found", and "7" should stay "7". A two-name flags string should keep its comma and lower-case its second name. Finally, the test should confirm that an empty name still throws ArgumentOutOfRangeException and that null still throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Turns service errors into WCF typed faults that clients can catch by their contract type. Each
  * area method wraps an enum detail in its fault object and passes it, with the detail's name, to
  * Make. Make uses a given reason or, failing that, the name split into words by
- * GetDefaultFaultDetailReason. Validation faults take their reason from the ValidationException
+ * GetDefaultFaultDetailReason, which keeps a run of capitals such as SKU as written and puts other
+ * words in lower case. Validation faults take their reason from the ValidationException
  * message instead, and the unexpected fault carries a fixed sentence. The class keeps no state, so
  * its calls need no order.
  */
@@ -189,17 +190,61 @@
             return Make(new PromotionsFault { Error = detail }, detail.ToString(), reason);
         }
 
-        /// <summary>Puts a PascalCase name into words: ShopNotFound gives "Shop not found".</summary>
+        /// <summary>
+        /// Puts a PascalCase name into words: ShopNotFound gives "Shop not found". A run of two or
+        /// more capitals is taken for an abbreviation and kept as written, so InvalidSKU gives
+        /// "Invalid SKU".
+        /// </summary>
         public static string GetDefaultFaultDetailReason(string faultDetail)
         {
             // The first pattern splits between a lower-case letter or digit and a capital. The
             // second splits before a capital that starts a word after other capitals, so ABCName
             // gives "ABC Name". A null name throws here.
             string words = Regex.Replace(faultDetail, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
-            // Capitalizes the first character and lower-cases the rest, so "ABC Name" ends as "Abc
-            // name". An empty name makes Substring throw, and a number-only enum value such as 7
-            // stays "7".
-            return words.Substring(0, 1).ToUpperInvariant() + words.Substring(1).ToLowerInvariant();
+            // Lower-cases every word that is not an abbreviation and gives the first word a capital,
+            // so "ABC Name" ends as "ABC name" and "Invalid SKU" stays "Invalid SKU". Names joined by
+            // a comma, as a flags value prints, stay joined. An empty name makes Substring throw, and
+            // a number-only enum value such as 7 stays "7".
+            string[] parts = words.Split(' ');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsAbbreviation(parts[i]))
+                {
+                    continue;
+                }
+
+                parts[i] = i == 0
+                    ? parts[i].Substring(0, 1).ToUpperInvariant() + parts[i].Substring(1).ToLowerInvariant()
+                    : parts[i].ToLowerInvariant();
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether a word of a split detail name is an abbreviation: it holds at least two
+        /// letters and none of them is lower-case. Digits and punctuation do not count, so "ISO4217"
+        /// and "SKU," are abbreviations, while "A" and "7" are not.
+        /// </summary>
+        private static bool IsAbbreviation(string word)
+        {
+            int letters = 0;
+            foreach (char c in word)
+            {
+                if (!char.IsLetter(c))
+                {
+                    continue;
+                }
+
+                if (!char.IsUpper(c))
+                {
+                    return false;
+                }
+
+                letters++;
+            }
+
+            return letters >= 2;
         }
 
         /// <summary>
